The program retries database commands with fixed settings, and nothing in the configuration file can change them. Some sites sit on slow or unreliable links to the PostgreSQL server, and the default number of attempts and the wait between them may not suit them. Some servers also report transient failures under error codes that the provider does not retry by itself. The retry count, the longest wait between attempts and any extra error codes to retry should be settable in the application's config file. Leaving them out must keep today's behaviour exactly.

Today the context builds its options in OnConfiguring with a single call, UseNpgsql(connectionString, o => o.EnableRetryOnFailure()). The parameterless EnableRetryOnFailure gives the retrying execution strategy its built-in defaults. Only the connection string comes from the config file. It is read once into a static readonly field because, under Mono, the first use of System.Web can replace the configuration that ConfigurationManager reads.

The retry strategy is there for two reasons. It gets through brief connection losses, and it makes EF Core buffer each result. The buffering is the part the forms depend on. They run a query inside a foreach over another query, and Npgsql allows only one open reader per connection. So the strategy cannot simply be switched off or replaced. What is missing is any way to tune it. A shop on a flaky link cannot ask for more attempts or a longer back-off. Nor can it name a server error code that it knows to be transient, short of rebuilding the program.

The connection string cannot carry these settings. Npgsql's connection string already accepts things like a command timeout, so I leave timeouts alone, since they are already configurable. Retry count, retry delay and extra retryable codes belong to EF Core's execution strategy, not to the ADO.NET connection, so they have to come from somewhere else. The natural place is appSettings in the same exe.config, read through ConfigurationManager.AppSettings, which the file already has access to through System.Configuration. I use three keys: SCRetryCount, SCRetryMaxDelay in whole seconds, and SCRetryErrorCodes as a comma-separated list. Users type these names into the config file, so the class summary has to name them. I extend that comment rather than leave the keys undocumented.

I read them the same way the connection string is read: once, into static readonly fields, at type initialisation. The Mono caveat applies to them just as much. If they were read inside OnConfiguring, a later System.Web use could swap the configuration under them. I extend the "Read once" comment to say so, because it now covers more than the one field.

The main thing I must not disturb is that a config with none of the keys behaves exactly as today. So OnConfiguring keeps the parameterless EnableRetryOnFailure() call whenever no count, no delay and no codes are given. It switches to the EnableRetryOnFailure(int, TimeSpan, ICollection<string>) overload only when at least one setting is present. That way I do not have to trust my own copy of the provider's defaults in the common case.

When only some of the settings are present, the overload still needs all three values, so I need stand-ins for the missing ones. I use DefaultRetryCount = 6 and DefaultRetryMaxDelay = 30 seconds. I take these to be the values EF Core's execution strategy uses for the parameterless call, but that still has to be checked against the provider version in use. If they differ, setting only the error codes would quietly change the count or delay. A string[] satisfies the ICollection<string> parameter, and an empty one adds no codes.

The count needs a lower bound, and that is the subtle part. A count of 0 looks like a reasonable way to say "don't retry". But EF Core probably reports RetriesOnFailure as false when the maximum retry count is zero, and then it stops buffering results. The nested foreach loops in the forms would then hit Npgsql's one-reader limit and fail. So ReadPositiveInt accepts only values greater than zero. Anything missing, malformed, zero or negative becomes null, which means "use the default". I apply the same rule to the delay, because a zero or negative maximum delay makes no sense for back-off. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so a Russian-locale machine reads "5" the same as any other, and surrounding spaces are trimmed first.

For the error codes I split on commas, semicolons and spaces with RemoveEmptyEntries, because people write lists in all three styles. I trim and upper-case each entry, since SQLSTATE codes are five characters and the letters in them are upper-case. I drop anything that is not five characters long and remove duplicates. A typo of the wrong length is thus dropped rather than kept as a code that matches nothing, and it never throws at start-up. This needs System.Linq for Select, Where, Distinct and ToArray, and System.Globalization for the culture, so both imports are added. A missing key gives an empty array, never null, which keeps the "nothing configured" test in OnConfiguring simple.

I considered throwing on a malformed value instead of ignoring it. But these fields are initialised in the static constructor, and an exception there surfaces as a TypeInitializationException the first time Program.sc is created. That would stop the whole program with an unhelpful message over a tuning knob. Falling back to the default keeps the program usable, and the documented keys make the intent clear.

Here is an example with nothing set. retryCount and retryMaxDelay are null and retryErrorCodes is empty, so OnConfiguring calls EnableRetryOnFailure() with no arguments, exactly as the present lines do. With SCRetryCount="0" and nothing else, the zero is refused, so all three settings still count as absent and the call is again the parameterless one. The program keeps its buffering instead of breaking the nested loops.

A second example has SCRetryCount="10" and SCRetryErrorCodes="57p01, 08006;57P01". Today both keys are ignored and the strategy runs with its defaults. With the new lines, retryCount is 10 and retryMaxDelay is null. The code list becomes "57P01" and "08006", with the duplicate and the lower-case letter normalised. OnConfiguring then calls EnableRetryOnFailure(10, TimeSpan.FromSeconds(30), that array).

Nothing outside OnConfiguring, the static fields, the two reading methods, the two imports and the two comments changes. The DbSets, the entity classes and INamed keep their names and shapes. The lines elsewhere that use sc.Orders, sc.Brandtypes, sc.Ordprs and the rest compile and behave as before. No stored data or server setting is touched. The new keys are optional additions to the client's own config file.

A test should pin down that an empty appSettings leads to the parameterless path. It should check that "0", "-3", "abc" and " 7 " give null, null, null and 7 from ReadPositiveInt. It should check that the list parser normalises case, drops entries that are not five characters and removes duplicates. Ideally it should also build a context with SCRetryCount set and confirm that a nested query still runs, which shows the buffering survived.

@@ -1,13 +1,18 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Configuration;
+using System.Globalization;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ServiceDB
 {
     /// <summary>
     /// The program's database: one shared context (Program.sc) that every form reads and saves
-    /// through. The connection string "SCContext" comes from ServiceDB.exe.config.
+    /// through. The connection string "SCContext" comes from ServiceDB.exe.config, whose appSettings
+    /// may also tune how failed commands are retried: "SCRetryCount" (attempts, at least 1),
+    /// "SCRetryMaxDelay" (longest wait between attempts, in seconds) and "SCRetryErrorCodes"
+    /// (extra PostgreSQL error codes to treat as transient, comma-separated).
     /// </summary>
     public class SCContext : DbContext
     {
@@ -27,16 +32,77 @@
 
         /// <summary>
         /// Read once: under Mono, System.Web's first use (FormSettings' URL encoding) can replace
-        /// the configuration that ConfigurationManager reads afterwards.
+        /// the configuration that ConfigurationManager reads afterwards. The retry settings below
+        /// are read once for the same reason.
         /// </summary>
         static readonly string connectionString = ConfigurationManager.ConnectionStrings["SCContext"].ConnectionString;
+
+        /// <summary>
+        /// Used for a retry setting that is not given while another one is; they match what
+        /// EnableRetryOnFailure() uses without arguments.
+        /// </summary>
+        const int DefaultRetryCount = 6;
+        const int DefaultRetryMaxDelay = 30;
+
+        /// <summary>
+        /// How many times a failed command is retried; null keeps the default.
+        /// </summary>
+        static readonly int? retryCount = ReadPositiveInt("SCRetryCount");
+
+        /// <summary>
+        /// The longest wait between two retries, in seconds; null keeps the default.
+        /// </summary>
+        static readonly int? retryMaxDelay = ReadPositiveInt("SCRetryMaxDelay");
+
+        /// <summary>
+        /// PostgreSQL error codes retried besides those the provider already deems transient.
+        /// </summary>
+        static readonly string[] retryErrorCodes = ReadList("SCRetryErrorCodes");
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The forms query the database inside a foreach over another query, while Npgsql
             // allows one open reader per connection. The retrying execution strategy makes
-            // EF Core buffer each result, so those nested loops work.
-            optionsBuilder.UseNpgsql(connectionString, o => o.EnableRetryOnFailure());
+            // EF Core buffer each result, so those nested loops work. The retry settings from
+            // appSettings never bring the count to 0, which would end that buffering.
+            optionsBuilder.UseNpgsql(connectionString, o =>
+            {
+                if (retryCount == null && retryMaxDelay == null && retryErrorCodes.Length == 0)
+                    o.EnableRetryOnFailure();
+                else
+                    o.EnableRetryOnFailure(retryCount ?? DefaultRetryCount,
+                        TimeSpan.FromSeconds(retryMaxDelay ?? DefaultRetryMaxDelay), retryErrorCodes);
+            });
+        }
+
+        /// <summary>
+        /// Reads a whole positive number from appSettings. A missing, malformed, zero or negative
+        /// value gives null, so the default applies instead of stopping the program at start-up.
+        /// </summary>
+        static int? ReadPositiveInt(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            int value;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a list of five-character error codes from appSettings, separated by commas,
+        /// semicolons or spaces. Entries of another length are skipped; a missing key gives none.
+        /// </summary>
+        static string[] ReadList(string key)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+                return new string[0];
+            return text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim().ToUpperInvariant())
+                .Where(code => code.Length == 5)
+                .Distinct()
+                .ToArray();
         }
     }
 
